The verification tests leave several rules from their own header untested. Nothing checks that a proof of exactly the allowed length is accepted, only that one character more is rejected. Nothing checks that an unknown id fails, or that spending one challenge leaves another usable. Blank input is tried only as a single space. Case-insensitive matching is tried only with lower case. I want the suite to cover each of these cases, so that a wrong boundary, a leak between challenges or one-sided case folding would fail a test rather than reach users.

The header of this test class states the contract. Verification is one-shot. A wrong answer spends the challenge, but a blank id or answer does not. Answers match after trimming and ignoring case. With RequireBrowserProof set, a proof of at most 256 characters must be given. The tests check parts of each rule, but in several places they check only one side of it.

The weakest spot is the proof length limit. Required_browser_proof_missing_or_too_long_throws feeds null and 257 and expects an ArgumentException. A length of 256 is never tried. An implementation that compares with `>=` instead of `>` would reject a 256-character proof and still pass every test. Under the present tests, a context built from `new string('x', 256)` has no recorded expectation at all. With the new case, CreateAsync must succeed for it, and VerifyAsync with the same context and captchas.LastAnswer must return true. That pins the limit from both sides: 256 passes and 257 throws.

Next come the unknown ids. The tests try a blank id, " ", but never an id that is well formed and simply not issued. I add a test that appends "-unknown" to a real challenge.Id. The id is a string, since the existing test passes " " in the same position. The test expects false, then checks that the real challenge still verifies with LastAnswer. The second assertion matters. An implementation might look up ids by prefix or treat a failed lookup as a wrong answer against some nearby entry. Without the follow-up check, such a mistake would go unnoticed.

Then independence between challenges. Every current test but Answer_is_bound_to_the_browser_proof creates exactly one challenge per CaptchaServices, and that one creates its second challenge only after verifying the first, so nothing shows that spending one leaves another alone. I create two challenges. LastAnswer then belongs to the second, which the existing comment in Answer_is_bound_to_the_browser_proof confirms is how LastAnswer behaves. I spend the first with "wrong", as Wrong_answer_uses_the_challenge_up already does, and assert that the second still passes. A store that cleared every entry on a failed attempt, or keyed consumption on the wrong field, would break this. I considered verifying the first challenge with its right answer instead. The fixture only exposes the most recent answer, so a wrong answer is the only way to spend the first one without a second fixture.

The blank case currently uses only " ". The header says blank, and an empty string is the most obvious blank value; a check written as a plain equality against " " or a null test alone would let it through. I turn Blank_id_or_answer_fails_and_leaves_the_challenge_usable into a theory over "" and " ". The same value goes in as the id and then as the answer, and the final true assertion stays as it is. The existing comment that the challenge was not spent remains accurate for both rows. I leave out tabs and other whitespace, because the header does not say which whitespace counts as blank. A test that assumed more would be asserting something the contract does not promise.

For normalisation, the test lower-cases LastAnswer and pads it with spaces. If the stored answer happened to be lower case already, the folding would go untested. In either case an implementation that only lower-cases the input, without folding the stored value, might still pass. I make it a theory over a boolean. One row upper-cases the answer and the other lower-cases it, so whichever case the stored answer has, at least one row sends it in the opposite case. For an answer such as "Ab3", the present test sends "  ab3 ". The new test sends both "  ab3 " and "  AB3 ", and both must verify. The comment above it speaks of letters "for lower-casing to change". That is no longer the whole story, so I reword it to talk about a change of case.

Because these tests now claim more than the header says, I extend the header too. It gains the sentence that an unknown id fails and that spending one challenge leaves every other one usable. The header is meant to be the readable contract, and a test asserting something undocumented there would leave the two out of step.

I deliberately do not add a test for verifying without any context while RequireBrowserProof is set. I also leave out a test of whether a proof mismatch spends the challenge. The header says only that verification fails under a different proof. It does not say whether that throws or spends anything, and I would be inventing behaviour rather than pinning it. Nothing existing is loosened. The 257 and null rows stay, the " " blank row stays, the lower-case normalisation row stays, and every original assertion keeps its expected value.

The new tests use only what the file already calls: the CaptchaServices constructor with and without an options callback, Service.CreateAsync with and without a CaptchaRequestContext, Service.VerifyAsync with two or three arguments, LastAnswer, and challenge.Id. Everything else is plain string handling from the standard library. No new import is needed, since Xunit attributes are already in use without an explicit using here, probably through a global using.

@@ -1,6 +1,7 @@
 /*
  * Verification is one-shot: a right answer passes once and a wrong one spends the challenge, but a
- * blank id or answer fails without spending it. Answers match after trimming and ignoring case.
+ * blank id or answer fails without spending it. An unknown id fails as well, and spending one
+ * challenge leaves every other challenge usable. Answers match after trimming and ignoring case.
  * With RequireBrowserProof set, a proof of at most 256 characters must be given, and verification
  * fails under a different proof.
  */
@@ -32,25 +33,53 @@
     }
 
     [Fact]
-    public async Task Blank_id_or_answer_fails_and_leaves_the_challenge_usable()
+    public async Task Unknown_id_fails_and_leaves_the_real_challenge_usable()
     {
         var captchas = new CaptchaServices();
         var challenge = await captchas.Service.CreateAsync();
 
-        Assert.False(await captchas.Service.VerifyAsync(" ", captchas.LastAnswer));
-        Assert.False(await captchas.Service.VerifyAsync(challenge.Id, " "));
+        Assert.False(await captchas.Service.VerifyAsync(challenge.Id + "-unknown", captchas.LastAnswer));
+        // The unknown id must not have been matched to, or spent, the real challenge.
+        Assert.True(await captchas.Service.VerifyAsync(challenge.Id, captchas.LastAnswer));
+    }
+
+    [Fact]
+    public async Task Spending_one_challenge_leaves_another_usable()
+    {
+        var captchas = new CaptchaServices();
+        var first = await captchas.Service.CreateAsync();
+        var second = await captchas.Service.CreateAsync();
+
+        // LastAnswer belongs to the second challenge; spending the first must not touch it.
+        Assert.False(await captchas.Service.VerifyAsync(first.Id, "wrong"));
+        Assert.True(await captchas.Service.VerifyAsync(second.Id, captchas.LastAnswer));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task Blank_id_or_answer_fails_and_leaves_the_challenge_usable(string blank)
+    {
+        var captchas = new CaptchaServices();
+        var challenge = await captchas.Service.CreateAsync();
+
+        Assert.False(await captchas.Service.VerifyAsync(blank, captchas.LastAnswer));
+        Assert.False(await captchas.Service.VerifyAsync(challenge.Id, blank));
         // This still passes, which shows that neither blank attempt above spent the challenge.
         Assert.True(await captchas.Service.VerifyAsync(challenge.Id, captchas.LastAnswer));
     }
 
-    [Fact]
-    public async Task Answer_is_normalised()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Answer_is_normalised(bool upperCase)
     {
-        // Without math, answers are choice ids or codes, which nearly always hold letters for lower-casing to change.
+        // Without math, answers are choice ids or codes, which nearly always hold letters for a change of case to affect.
         var captchas = new CaptchaServices(options => options.EnableMathChallenge = false);
         var challenge = await captchas.Service.CreateAsync();
+        var answer = upperCase ? captchas.LastAnswer.ToUpperInvariant() : captchas.LastAnswer.ToLowerInvariant();
 
-        Assert.True(await captchas.Service.VerifyAsync(challenge.Id, $"  {captchas.LastAnswer.ToLowerInvariant()} "));
+        Assert.True(await captchas.Service.VerifyAsync(challenge.Id, $"  {answer} "));
     }
 
     [Theory]
@@ -63,6 +92,17 @@
         var context = proofLength is { } length ? new CaptchaRequestContext(new string('x', length)) : null;
 
         await Assert.ThrowsAsync<ArgumentException>(() => captchas.Service.CreateAsync(context));
+    }
+
+    [Fact]
+    public async Task Browser_proof_at_the_length_limit_is_accepted()
+    {
+        var captchas = new CaptchaServices(options => options.RequireBrowserProof = true);
+        // 256 characters is exactly the limit, one short of the length that throws above.
+        var browser = new CaptchaRequestContext(new string('x', 256));
+
+        var challenge = await captchas.Service.CreateAsync(browser);
+        Assert.True(await captchas.Service.VerifyAsync(challenge.Id, captchas.LastAnswer, browser));
     }
 
     [Fact]
